Captures prepared ahead of time for event NPCs can only be given up all together, by clearing the whole capture list. A screen that is finished with one NPC has to keep that capture's resources or lose every other capture as well. Let callers release the prepared capture of a single player ID, be told whether anything was released, and never pull a capture away from a character still in use.

The prepared captures sit in m_eve_npc_list, and the only teardown here walks the entire list, calls Destroy on each m_cap_ctx and then empties it. DeleteCapture takes a player ID, but it works on the holder that Find returns and does not touch the prepared entries. So an event NPC whose conversation is over keeps its capture until everything goes. In a long event with many NPCs that is probably a noticeable amount of texture memory.

I want a release keyed by player ID, next to DeleteCapture. Extending DeleteCapture itself is tempting, but existing callers use it to drop a reference, and they may well create the same capture again later. If that call also threw away the prepared entry, the next CreateCapture for the ID would find nothing prepared. A separate method, DeletePreCapture, leaves those calls exactly as they are. The null checks and the Destroy call move into one small helper, DestroyPreCap, so the full clear and the single release cannot drift apart.

The delicate case is an ID that still has a holder. CharaCapture looks up its entry in PreCapList by player ID, so a live holder may be displaying the very context I would destroy. The new method therefore asks Find first and returns false without touching anything if a holder exists. The caller drops its reference and then asks again. This relies on a holder leaving the list once its last reference is gone; CharaCapture does remove itself from CapList, but the exact moment still has to be checked. Destroying an entry after its holder has gone is nothing new, since the full clear can already meet entries in that state.

Take two prepared entries, "npc_a" and "npc_b", with no holders. Today the choice is to keep both or clear both. With the new method, DeletePreCapture("npc_a") destroys the first context, leaves only "npc_b" in the list and returns true; a second identical call returns false. If "npc_b" has a holder, DeletePreCapture("npc_b") returns false and the entry stays. A plain List does not rule out two entries with the same ID, and stopping at the first match would leave the other one behind, so I go through all of them. I walk backwards by index because entries are removed on the way.

False thus covers both "in use" and "nothing prepared", which is enough for a caller that only wants to know whether something was released; the summary comment says so. An ID whose preparation is still running has no entry yet, so it also gives false. Tests should pin down the single release with the neighbour intact, the refusal while a holder exists, the duplicate ID, the unknown ID, and that a full clear still destroys every remaining context and tolerates a null entry or a null context.

@@ -91,13 +91,7 @@
 	{
 		foreach (CharaCapInfo info in m_eve_npc_list)
 		{
-			if(info != null)
-			{
-				if (info.m_cap_ctx != null)
-				{
-					info.m_cap_ctx.Destroy();
-				}
-			}
+			DestroyPreCap(info);
 		}
 		m_eve_npc_list.Clear();
 
@@ -131,6 +125,41 @@
 		return cap;
 	}
 
+	/// <summary>
+	/// Releases the prepared capture of one player ID and returns true if anything was released.
+	/// Returns false if nothing is prepared, or while a holder exists that may be using it.
+	/// </summary>
+	public bool DeletePreCapture(string _player_id)
+	{
+		if(this.Find(_player_id) != null)
+		{
+			return false;
+		}
+
+		bool is_delete = false;
+		// The same ID can be in the list more than once, so every match is released.
+		for(int idx = m_eve_npc_list.Count - 1; idx >= 0; --idx)
+		{
+			CharaCapInfo info = m_eve_npc_list[idx];
+			if(info != null && info.m_player_id == _player_id)
+			{
+				DestroyPreCap(info);
+				m_eve_npc_list.RemoveAt(idx);
+				is_delete = true;
+			}
+		}
+
+		return is_delete;
+	}
+
+	private static void DestroyPreCap(CharaCapInfo _info)
+	{
+		if(_info != null && _info.m_cap_ctx != null)
+		{
+			_info.m_cap_ctx.Destroy();
+		}
+	}
+
 	public void DeleteCapture(string _player_id, bool _is_fource_delete = false)
 	{
 		CharaCapture cap = this.Find(_player_id);
